Code outside the dialog system has no way to keep the shared modal background up across a gap between dialogs, such as a wait after one closes and before the next is created. Forcing it on does not last, because the same refresh can hide it again. Let callers keep it shown until they say they are finished, including when several overlap, and report an unmatched finish as an error.

The modal background is decided afresh each time SetupModalLayer runs. Creating or opening a dialog keeps it shown; otherwise it follows the highest-depth dialog, is shown only while that dialog is BeingProcessed, and is hidden when no dialog is left. Both overriding states belong to the dialog system: isOpeningDialog_ is internal and describes a dialog being opened, so a screen waiting between two dialogs has nothing suitable to set.

The isForcingFlag parameter looks like the answer but is not. It only turns the modal on first, and a later branch can hide it in the same call. With no dialog registered and nothing being created or opened, SetupModalLayer(true) shows the modal and then hides it before returning. Making that flag lasting would change what it means for whoever passes it today, and a single argument gives no moment at which the forcing ends. Lending out isOpeningDialog_ is no better, since the opening code could clear it while a screen still needs the modal.

I prefer a separate count with a pair of public methods, HoldModalLayer and ReleaseModalLayer. Each changes the count and then calls SetupModalLayer, so the background is brought up to date at once. The count joins the isOpeningDialog_ condition, because the outcome is identical: show the modal and return before the dialogs' states are consulted. A plain bool would fail when two callers overlap, as the first to finish would drop the modal under the second. With a count, two holds followed by one release leave it at 1 and the modal stays shown; the second release brings it to 0 and the ordinary rules decide again.

Take an empty dialog list. Today any refresh with both flags false ends with the modal hidden. After one HoldModalLayer call the count is 1, so the same refresh shows it and returns, however many times it runs. After the matching release the count is 0 and the modal is hidden. If the top dialog is BeingProcessed at that moment, the release leaves the modal shown, because it hands the decision back instead of hiding outright. When nobody holds, the extra condition is false and every refresh gives the result it gives now.

A release without a hold must not push the count to -1, or the next genuine hold would only reach 0 and do nothing. That case logs an error and returns with the count untouched. The opposite mistake, a hold never released, keeps the modal up for good, so the comment on the method tells callers to pair the calls on their failure paths too. Tests should pin down a hold surviving a refresh with no dialogs, two overlapping holds, a release while the top dialog is BeingProcessed, and an unmatched release followed by a working hold.

@@ -52,6 +52,11 @@
         /// also keeps the modal shown.
         /// </summary>
         internal bool isOpeningDialog_ = false;
+        /// <summary>
+        /// Number of HoldModalLayer calls not yet released; while above zero, SetupModalLayer keeps
+        /// the modal shown.
+        /// </summary>
+        private int modalHoldCount_ = 0;
 
         #region Getter/ Setter
 
@@ -286,7 +291,33 @@
         #region Modal
 
         /// <summary>
-        /// Checks run in priority order. Creating or opening keeps the modal shown; otherwise it
+        /// Keeps the modal shown, even with no dialog up, until ReleaseModalLayer is called. Holds
+        /// are counted, so every call needs its own release, on failure paths too.
+        /// </summary>
+        public void HoldModalLayer()
+        {
+            modalHoldCount_++;
+            SetupModalLayer();
+        }
+
+        /// <summary>
+        /// Ends one hold. After the last one the modal follows the dialogs' states again, so it is
+        /// not necessarily hidden.
+        /// </summary>
+        public void ReleaseModalLayer()
+        {
+            if (modalHoldCount_ <= 0)
+            {
+                Valdezo.Debug.Log.Error("警告 : HoldModalLayerが呼ばれていないのに、ReleaseModalLayerが呼ばれました。");
+                return;
+            }
+
+            modalHoldCount_--;
+            SetupModalLayer();
+        }
+
+        /// <summary>
+        /// Checks run in priority order. Creating, opening or a hold keeps the modal shown; otherwise it
         /// follows the highest-depth dialog, shown only while that dialog is BeingProcessed, and
         /// hidden when no dialog is left. isForcingFlag only turns the modal on first, so a later
         /// branch can still hide it in the same call.
@@ -304,7 +335,7 @@
                 return;
             }
             
-            if (isOpeningDialog_)
+            if (isOpeningDialog_ || modalHoldCount_ > 0)
             {
                 modal_.SetActive(DialogsModalController.ModalType.Dialogs, true);
                 return;
